Rounded frames only come out right when the radius suits the box. On low or narrow boxes the outline doubles back and leaves spurs beside the curve, a radius larger than the box allows puts corners outside it, a fractional radius gives the bottom-left corner a different size from the others, and a radius below one fails outright. All shapes here, including the header and body parts of the tables, should shrink corners to the room they have and use square corners when the radius is below one pixel. Shapes whose corners already fit must look the same, and table dividers must stay put.

The shapes here are built from quarter arcs in boxes one diameter wide, with straight lines between them. The diameter comes straight from the requested radius, `(int)radius * 2`, and nothing compares it with the width or height. That is fine for a large panel, but the result goes wrong gradually as the box gets smaller, and abruptly when the radius drops below one.

The first cause is where the straight lines end. The top line runs from `x + radius` to `x + width - diameter`, while the arc that follows begins in the middle of its box, at `x + width - radius`. GDI+ joins the two, so on a wide box the gap is filled invisibly. Once the width is less than the diameter plus the radius, the line ends to the left of where it started, runs back over the top-left curve and then returns. The right edge has the same weakness with respect to height.

The left edge in `CreateRoundedRectPath` is worse, because it ends at `y + radius + 10`. Take x=0, y=0, width 60, height 16 and radius 5. The bottom-left arc finishes at (0, 11). The line then goes up to (0, 6), down to (0, 15), and the closing segment returns to (0, 5). The stretch from 11 to 15 lies outside the curve, so the corner shows a small spur. Under the new lines the fitted diameter is 10, half of it is 5, and the left edge simply goes from (0, 11) to (0, 5).

The second cause is that one arc in that same method does not use the shared diameter. The bottom-left one is `radius * 2` wide and high, and the other three use the truncated value. With radius 4.7 and height 50 the box starts at 42 and is 9.4 high, so it reaches 51.4, below the rectangle's bottom edge. After the change all four boxes are 8 wide, and the bottom one ends at 50.

The third cause is the missing limit. With height 8 and radius 5 the bottom arcs sit in boxes that start at -2, above the top of the shape. With radius 0 the box has no size at all, and GDI+ rejects such an arc with an `ArgumentException`. A caller who wants a square frame from the same method therefore gets a failure where a plain rectangle would be the obvious answer.

I want a single place that decides how large a corner may be, and a single place that adds one. `FitDiameter` keeps the existing truncation, limits the result to the smaller of the two extents it is given and never returns less than zero. `AddCorner` adds the quarter arc, or nothing when the diameter is zero. Every line end then comes from half the fitted diameter, so edges meet the arcs exactly, and with a zero diameter the edges themselves meet at the corner points.

I considered honouring fractional radii, since the arc calls accept floats. That would alter every shape drawn today with a radius such as 4.7, and most of its corners are already drawn at diameter 8. Keeping the truncation means only the odd bottom-left arc moves. Throwing on an oversized radius would also be simple, but these are painting helpers, and a control being resized to a few pixels is better served by smaller corners than by an exception in the middle of a paint.

`DrawIndicator` and `DrawTableNoHead` each spell out the same closed outline that `CreateRoundedRectPath` is meant to produce. Correcting three copies invites them to drift apart again, so the indicator takes its path from that method and the headless table delegates to `DrawRoundedRect`. The indicator must keep its own order of outline first and fill second, because its fill is meant to cover the inner half of the pen stroke.

The tables cannot simply use the whole box as the limit. In `DrawTableWithTopHead` the top corners live in the header and the bottom ones in the body, and each part holds only one corner vertically. A header 8 high takes a radius of 5 perfectly well even though the diameter is 10, and that must not shrink. Passing twice the header size as the available height expresses this, and the body gets twice `height - headerSize` in the same way.

For a header of 3 with radius 5, the present right edge runs from `y + 5` back up to `y + 3`, so the header figure reaches below its own lower edge. The new limit is 6, the corner radius becomes 3, and the header ends where it should. The bottom corners are worked out separately, so a roomy body keeps its full radius. Different sizes at top and bottom are a fair result of a very thin header, and I prefer that to shrinking corners which have space.

`DrawTableWithVerticalHead` needs the same split sideways. The divider sits at `x + radius + headerSize`, and that position has to stay tied to the requested radius, not the fitted one, because callers probably align their text to it. I keep it in a local and fit the left corners to the column and the right corners to what remains, both limited by the full height, since each side carries two corners vertically.

With x=0, width 48, radius 5 and headerSize 40 the divider is at 45. Today the top line of the right part goes from 45 back to 38, into the filled column, before the arc begins at 43. With the new limits the remaining width is 3, the diameter comes out as 6, and the right arc starts exactly at 45. Radius 0 on the same frame puts the divider at 40 and gives two plain rectangles.

A diameter equal to the full width or height is a legitimate boundary. The edges between the arcs then have zero length, and the shape is a capsule or a circle. An odd extent works as well, because half the diameter is taken as a float: width 9 with radius 5 gives diameter 9 and half 4.5. A negative radius also ends up as zero and therefore square, which is no worse than the failure it causes now.

A test should pin down the path returned by `CreateRoundedRectPath`, since it can be inspected without a window. Its bounds should equal the requested rectangle for radius 5 on 100 by 50, for 4.7 on the same size, for 5 on 60 by 16 and on 60 by 8, and for 0. For the 60 by 16 case, no point with x equal to 0 should lie below y 11. For the tables, drawing on a bitmap and checking the divider column and the header's lower edge would cover the part that must not move.

@@ -5,9 +5,11 @@
  * variants fill the header part of the path with ControlConstants.PanelsColor before the rest of
  * the outline is appended, so only the header is filled while the final DrawPath outlines every
  * figure. The drawing methods dispose the paths and brushes they create; the Graphics and Pen stay
- * with the caller.
+ * with the caller. A corner too large for its figure is shrunk until it fits, and a radius below
+ * one pixel gives square corners.
  */
 using GlobalUI;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -19,29 +21,57 @@
         /// <summary>
         /// Returns a closed path the caller must dispose. Corner boxes are one diameter wide: with
         /// x=0, y=0, width=100, height=50 and radius 5, the top-right arc sits in the box at (90,
-        /// 0) and the bottom-right one at (90, 40).
+        /// 0) and the bottom-right one at (90, 40). A radius the rectangle has no room for is
+        /// reduced to fit, and a radius below one pixel gives a plain rectangle.
         /// </summary>
         public static GraphicsPath CreateRoundedRectPath(float x, float y, float width, float height, float radius)
         {
             GraphicsPath path = new GraphicsPath();
 
-            // The radius is truncated before doubling, so a radius of 4.7 gives a diameter of 8,
-            // not 9.4.
+            int diameter = FitDiameter(width, height, radius);
+            // Half the fitted diameter, not the requested radius, so that every straight edge
+            // ends exactly where the next corner begins.
+            float corner = diameter / 2.0f;
+
+            AddCorner(path, x, y, diameter, 180);
+            path.AddLine(x + corner, y, x + width - corner, y);
+            AddCorner(path, x + width - diameter, y, diameter, 270);
+            path.AddLine(x + width, y + corner, x + width, y + height - corner);
+            AddCorner(path, x + width - diameter, y + height - diameter, diameter, 0);
+            path.AddLine(x + width - corner, y + height, x + corner, y + height);
+            AddCorner(path, x, y + height - diameter, diameter, 90);
+            path.AddLine(x, y + height - corner, x, y + corner);
+
+            path.CloseFigure();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the corner diameter in whole pixels, limited to the given extents; 0 means
+        /// square corners. The radius is truncated before doubling, so a radius of 4.7 gives a
+        /// diameter of 8, not 9.4. Where only one corner has to fit along a side, pass twice the
+        /// length of that side.
+        /// </summary>
+        private static int FitDiameter(float width, float height, float radius)
+        {
             int diameter = (int)radius * 2;
-            // Arc angles are in degrees clockwise from the positive x axis; starting at 180 and
-            // sweeping 90 traces the top-left corner from its left side to its top.
-            path.AddArc(x, y, diameter, diameter, 180, 90);
-            path.AddLine(x + radius, y, x + width - diameter, y);
-            path.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
-            path.AddLine(x + width, y + radius, x + width, y + height - diameter);
-            path.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
-            path.AddLine(x + width - diameter, y + height, x + radius, y + height);
-            path.AddArc(x, y + height - diameter, radius * 2, radius * 2, 90, 90);
-            path.AddLine(x, y + height - diameter, x, y + radius + 10);
-
-            path.CloseFigure();
-
-            return path;
+            int available = (int)Math.Min(width, height);
+            return Math.Max(0, Math.Min(diameter, available));
+        }
+
+        /// <summary>
+        /// Adds a quarter arc in the box at left, top. Angles are in degrees clockwise from the
+        /// positive x axis; starting at 180 traces the top-left corner from its left side to its
+        /// top. GDI+ rejects empty arc boxes, so a square corner adds nothing and is formed by the
+        /// straight edges that meet there.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, float left, float top, int diameter, float startAngle)
+        {
+            if (diameter > 0)
+            {
+                path.AddArc(left, top, diameter, diameter, startAngle, 90);
+            }
         }
 
         public static void DrawFillRoundedRect(Graphics g, Pen p, Brush br, float x, float y, float width, float height, float radius)
@@ -65,27 +95,7 @@
         {
             Brush br = new SolidBrush(color);
 
-            GraphicsPath gp = new GraphicsPath();
-
-            int diameter = (int)radius * 2;
-            // Top left arc  
-            gp.AddArc(x, y, diameter, diameter, 180, 90);
-
-            // Top right arc  
-            gp.AddLine(x + radius, y, x + width - diameter, y);
-            gp.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
-
-            // Bottom right arc  
-            gp.AddLine(x + width, y + radius, x + width, y + height - diameter);
-            gp.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
-
-            // Bottom left arc
-            gp.AddLine(x + width - diameter, y + height, x + radius, y + height);
-            gp.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
-
-            gp.AddLine(x, y + height - diameter, x, y + radius);
-
-            gp.CloseFigure();
+            GraphicsPath gp = CreateRoundedRectPath(x, y, width, height, radius);
             // Here the outline is drawn first and the fill second, so the fill covers the inner
             // half of the pen stroke.
             g.DrawPath(p, gp);
@@ -96,29 +106,8 @@
 
         public static void DrawTableNoHead(Graphics g, Pen p, float x, float y, float width, float height, float radius)
         {
-            GraphicsPath gp = new GraphicsPath();
-
-            int diameter = (int)radius * 2;
-            // Top left arc  
-            gp.AddArc(x, y, diameter, diameter, 180, 90);
-
-            // Top right arc  
-            gp.AddLine(x + radius, y, x + width - diameter, y);
-            gp.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
-
-            // Bottom right arc  
-            gp.AddLine(x + width, y + radius, x + width, y + height - diameter);
-            gp.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
-
-            // Bottom left arc
-            gp.AddLine(x + width - diameter, y + height, x + radius, y + height);
-            gp.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
-
-            gp.AddLine(x, y + height - diameter, x, y + radius);
-
-            gp.CloseFigure();
-            g.DrawPath(p, gp);
-            gp.Dispose();
+            // Without a header band the table is just its rounded frame.
+            DrawRoundedRect(g, p, x, y, width, height, radius);
         }
 
         public static void DrawTableWithTopHead(Graphics g, Pen p, float x, float y, float width, float height, float headerSize, float radius)
@@ -129,15 +118,17 @@
             GraphicsPath gp = new GraphicsPath();
             gp.StartFigure();
 
-            int diameter = (int)radius * 2;
+            // The header holds one corner on each side, not two, hence twice its size.
+            int diameter = FitDiameter(width, headerSize * 2, radius);
+            float corner = diameter / 2.0f;
             // Top left arc  
-            gp.AddArc(x, y, diameter, diameter, 180, 90);
+            AddCorner(gp, x, y, diameter, 180);
 
             // Top right arc  
-            gp.AddLine(x + radius, y, x + width - diameter, y);
-            gp.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
-
-            gp.AddLine(x + width, y + radius, x + width, y + headerSize);
+            gp.AddLine(x + corner, y, x + width - corner, y);
+            AddCorner(gp, x + width - diameter, y, diameter, 270);
+
+            gp.AddLine(x + width, y + corner, x + width, y + headerSize);
 
             gp.AddLine(x + width, y + headerSize, x, y + headerSize);
 
@@ -149,15 +140,19 @@
             // figures, so the header border and the dividing line are drawn as well.
             gp.StartFigure();
 
+            // The bottom corners are fitted to the body alone.
+            diameter = FitDiameter(width, (height - headerSize) * 2, radius);
+            corner = diameter / 2.0f;
+
             // Bottom right arc  
-            gp.AddLine(x + width, y + headerSize, x + width, y + height - diameter);
-            gp.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
+            gp.AddLine(x + width, y + headerSize, x + width, y + height - corner);
+            AddCorner(gp, x + width - diameter, y + height - diameter, diameter, 0);
 
             // Bottom left arc
-            gp.AddLine(x + width - diameter, y + height, x + radius, y + height);
-            gp.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
-
-            gp.AddLine(x, y + height - diameter, x, y + headerSize);
+            gp.AddLine(x + width - corner, y + height, x + corner, y + height);
+            AddCorner(gp, x, y + height - diameter, diameter, 90);
+
+            gp.AddLine(x, y + height - corner, x, y + headerSize);
 
             gp.CloseFigure();
             g.DrawPath(p, gp);
@@ -190,27 +185,33 @@
             Brush br = new SolidBrush(ControlConstants.PanelsColor);
             GraphicsPath gp = new GraphicsPath();
 
-            int diameter = (int)radius * 2;
+            // The divider follows the requested radius even when the corners are shrunk.
+            float divider = x + radius + headerSize;
+            int diameter = FitDiameter((radius + headerSize) * 2, height, radius);
+            float corner = diameter / 2.0f;
             // Top left arc  
-            gp.AddArc(x, y, diameter, diameter, 180, 90);
-            gp.AddLine(x + radius, y, x + radius + headerSize, y);
-            gp.AddLine(x + radius + headerSize, y, x + radius + headerSize, y + height);
-            gp.AddLine(x + radius + headerSize, y + height, x + radius, y + height);
-            gp.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
+            AddCorner(gp, x, y, diameter, 180);
+            gp.AddLine(x + corner, y, divider, y);
+            gp.AddLine(divider, y, divider, y + height);
+            gp.AddLine(divider, y + height, x + corner, y + height);
+            AddCorner(gp, x, y + height - diameter, diameter, 90);
             gp.CloseFigure();
             // Filled before the right part is appended, so only the left column is filled; the
             // final DrawPath outlines both figures.
             g.FillPath(br, gp);
 
-            gp.AddLine(x + radius + headerSize, y, x + width - diameter, y);
-            gp.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
-
-            gp.AddLine(x + width, y + radius, x + width, y + height - diameter);
-            gp.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
-
-            gp.AddLine(x + width - diameter, y + height, x + radius + headerSize, y + height);
-
-            gp.AddLine(x + radius + headerSize, y + height, x + radius + headerSize, y);
+            // The right corners are fitted to what remains beside the column.
+            diameter = FitDiameter((width - radius - headerSize) * 2, height, radius);
+            corner = diameter / 2.0f;
+            gp.AddLine(divider, y, x + width - corner, y);
+            AddCorner(gp, x + width - diameter, y, diameter, 270);
+
+            gp.AddLine(x + width, y + corner, x + width, y + height - corner);
+            AddCorner(gp, x + width - diameter, y + height - diameter, diameter, 0);
+
+            gp.AddLine(x + width - corner, y + height, divider, y + height);
+
+            gp.AddLine(divider, y + height, divider, y);
 
             gp.CloseFigure();
             g.DrawPath(p, gp);
